GetDataType only understands a few bare lower-case MySQL type names. "BIGINT", "bigint(20)" and "int unsigned" all come back as String, and so does "timestamp" in any spelling, so numeric and date columns are treated as text. We want a column type to be recognised as MySQL writes it: in any letter case, with stray spaces, a length or precision, and attributes. Unsigned and zerofill int and bigint columns need a type wide enough for their values. The standard synonyms, bool, timestamp and year should be recognised too. Names that work today must keep their results, and unknown ones stay String.

GetDataType switches directly on the string it is given, so a type is recognised only when that string equals one of the case labels character for character. The labels are bare lower-case names. The comment above the method says as much: "bigint" gives Long, while "BIGINT", "timestamp" and "varchar(20)" reach the default and give String. For varchar that default happens to be right, but for the other two it is not.

The weakness is that MySQL rarely limits itself to that one spelling. A column definition carries a display width, a precision or a fractional-second count in parentheses, and may be followed by attributes such as unsigned. Type names are also case-insensitive in MySQL. The failure is silent: a numeric column comes back as String with nothing to suggest that the name was not understood. Schema reading probably feeds driver-reported names into this method, and if those arrive in upper case its column types will change for the better; that path still has to be checked.

Two separate gaps are involved. One is spelling, where a type already in the switch is written differently. The other is coverage, where the switch has no label at all, as with timestamp, numeric, integer or year. Fixing only the spelling would leave "TIMESTAMP" as String, and adding labels alone would leave "decimal(10,2)" as String, so I want to address both in the same pass.

For the spelling I prefer one small private helper that reduces a declaration to its base name before the switch runs. The alternative the present code suggests is more labels, but widths and precisions make that list open-ended. Testing prefixes is no better, because "int" is a prefix of "integer" and "date" is a prefix of "datetime", so the order of the tests would start to matter. With a normalised name the switch remains an exact match and stays easy to read.

The helper lower-cases with ToLowerInvariant and splits on spaces, tabs and parentheses, dropping empty pieces. The first word is the base name and the rest are widths or attributes. The invariant form matters here: under a Turkish culture the ordinary lower-casing of "BIGINT" yields a dotless i, which would match no label. Splitting also disposes of leading and trailing spaces, and of a space between the name and its parenthesis, without any extra handling.

Take "BIGINT" first. At present it equals no label and gives String. With the helper the only word is "bigint", no attribute follows, and the result is Long. Now take "int(10) unsigned", which also gives String at present. It splits into "int", "10" and "unsigned", so the base name is "int" and the unsigned flag is set. Plain "int" still yields the base name "int" with the flag clear, and remains Integer.

The flag is needed because dropping the attribute would trade one wrong answer for another. An unsigned int reaches 4294967295, well past the 2147483647 that a signed 32-bit integer holds, so I map it to Long. An unsigned bigint reaches 18446744073709551615, beyond the signed 64-bit limit of 9223372036854775807, so it becomes Decimal. This assumes that Integer and Long stand for the usual 32-bit and 64-bit types, which is probably so given their names. Unsigned smallint and mediumint stop at 65535 and 16777215 and can stay Integer.

Zerofill needs the same treatment. MySQL makes a zerofill column unsigned automatically, so a declaration such as "int(8) zerofill" may leave the word unsigned out and still hold the larger values. I therefore let either word set the flag. For decimal and float types the flag has no effect, since Decimal is already the answer whatever the sign.

The awkward case is tinyint. Today the bare name gives Bool, and that has to stay. One could argue that "tinyint(4)" is a number and only "tinyint(1)" a boolean, but then the same column would change type depending on whether the width was reported, and recent servers omit most integer widths. I keep Bool for every tinyint, whatever its width or sign, and say so in the comment so that it reads as a decision. The synonyms bool and boolean join the same group, being MySQL's own names for tinyint(1).

The remaining additions follow existing groups. The names numeric, dec, fixed and real belong with decimal and double, integer belongs with int, and timestamp belongs with datetime. A year value is a plain four-digit number, so Integer fits it better than Datetime. I leave bit alone: its width decides whether it is a flag or a set of bits, and nothing here suggests which meaning is wanted. It keeps falling to String, as do json, enum and any name that is not recognised.

Empty input must not become a new failure. A null string currently matches no label and ends at String. The helper treats null as an empty string, and when splitting leaves no words it returns an empty name, which again reaches the default. The signature is unchanged, and creating the connector from a connection and a data center context is unaffected. Both the comment on the method and the description at the top of the file need rewording, because they speak of exact matching and of plain type names.

A test should pin every label that exists today to its present result, then the new spellings: "BIGINT" and "bigint(20)" as Long, "decimal(10,2)" as Decimal, and "timestamp(6)" as Datetime. It should cover "int unsigned" and "int(8) zerofill" as Long, "bigint(20) unsigned" as Decimal, and "tinyint(1)" and "tinyint(4)" both as Bool. Null, an empty string, "varchar(20)" and "json" should all give String. Running the upper-case cases under a Turkish culture would guard the choice of invariant lower-casing.

@@ -1,6 +1,7 @@
 /*
  * Runs caller-supplied SQL through Dapper on the client connection exposed by a MySqlConnection,
- * and maps MySQL type names to DataType values. Each query method rejects a blank sql, calls
+ * and maps MySQL column types, given as bare names or as full declarations such as
+ * "int(10) unsigned", to DataType values. Each query method rejects a blank sql, calls
  * ProcessParams, and logs the SQL with its parameters. It then wraps any failure in a SqlException
  * carrying the original message. Commands use sqlCommandTimeoutSeconds as their timeout. GetSchema
  * opens the connection itself and closes it in its finally block.
@@ -119,28 +120,45 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive: "bigint" gives Long, but "BIGINT", "timestamp" or
-		/// "varchar(20)" fall to the default and give String.
+		/// Accepts a bare type name or a full declaration, in any letter case: "bigint", "BIGINT"
+		/// and "bigint(20)" all give Long. Names that are not recognised give String.
 		/// </summary>
+		/// <remarks>
+		/// An unsigned int gives Long and an unsigned bigint gives Decimal, because their upper
+		/// halves do not fit the signed type. A tinyint gives Bool whatever its width or sign, so
+		/// that the result does not depend on whether the width is reported.
+		/// </remarks>
 		public override DataType GetDataType(string dbType)
 		{
-			switch (dbType)
+			string typeName = ParseTypeName(dbType, out bool isUnsigned);
+			switch (typeName)
 			{
 				case "tinyint":
+				case "bool":
+				case "boolean":
 					return DataType.Bool;
 				case "bigint":
-					return DataType.Long;
+					return isUnsigned ? DataType.Decimal : DataType.Long;
 				case "double":
 				case "decimal":
 				case "float":
+				case "numeric":
+				case "dec":
+				case "fixed":
+				case "real":
 					return DataType.Decimal;
 				case "int":
+				case "integer":
+					return isUnsigned ? DataType.Long : DataType.Integer;
+				// The unsigned ranges of these types still fit a signed integer.
 				case "mediumint":
 				case "smallint":
+				case "year":
 					return DataType.Integer;
 				case "date":
 				case "time":
 				case "datetime":
+				case "timestamp":
 					return DataType.Datetime;
 				case "varchar":
 				case "longtext":
@@ -151,5 +169,24 @@
 					return DataType.String;
 			}
 		}
+
+		/// <summary>
+		/// Reduces a MySQL type declaration to its lower-case base name: "INT(10) UNSIGNED" gives
+		/// "int" with isUnsigned set. A null or blank declaration gives an empty name.
+		/// </summary>
+		private static string ParseTypeName(string dbType, out bool isUnsigned)
+		{
+			isUnsigned = false;
+
+			// The first word is the type name; widths, precisions and attributes follow it.
+			char[] separators = new char[] { ' ', '\t', '(', ')' };
+			string[] words = (dbType ?? string.Empty).ToLowerInvariant()
+				.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) return string.Empty;
+
+			// MySQL makes a ZEROFILL column UNSIGNED even when the declaration does not say so.
+			isUnsigned = words.Contains("unsigned") || words.Contains("zerofill");
+			return words[0];
+		}
 	}
 }
